The XML and XLS variants of the daily irrigation volume report each carry their own copy of the same steps, and differ only in the document type they ask for. A later correction to one can easily miss the other, leaving the two formats out of step. Those shared steps should exist once. Both remote operations must keep their names, parameters, SOAP actions, log message and results.

InformeXMLDiaVolumen and InformeDiaVolumenXLS have the same parameter list and do the same five things in the same order: create an InformeConsumo, set the document type, set the user path, write a debug line with the unit filter, and return what DiaVolumen gives. The only real difference is the literal handed to SetTipoDocumento, "XML" in one and "XLS" in the other. Whoever changes how the path is applied, or what is logged, has to remember to do it twice, and nothing in the code points from one method to its twin.

I put the sequence in one private method, GenerarDiaVolumenFichero, which takes the document type followed by the same seven arguments, and let each public method return its result with its own literal. Folding the two operations into a single public one with a format parameter would remove more, but it would change the remote contract: each has its own SoapMethod attribute and SoapAction. The tests hold this class's name as a string constant, so they probably call operations by name, and a vanished or renamed one would not show up at compile time. The new method is private and has no SoapMethod attribute, so it adds nothing to what clients can call.

Take InformeXMLDiaVolumen called with "A", "01/06/2024", "00:00", "02/06/2024", "23:59", "3,4" and "/tmp/inf". Today it sets the type to "XML" and the path to "/tmp/inf", logs "Cadena filtro unidades de gestión 3,4" and returns DiaVolumen for "A", the two date and time pairs and "3,4". With the shared method the same calls happen with the same values in the same order. InformeDiaVolumenXLS with those arguments differs only in setting "XLS", both before and after.

The main risk is the argument list: all eight parameters are strings, so the compiler would accept a swapped pair without complaint. I therefore keep the order of the public signatures, put only the document type in front, and use the same parameter names throughout. A null or empty filter or path is passed on exactly as it is now, since I add no checks. Each call still builds its own InformeConsumo, so no type or path carries over from one request to the next. An exception from DiaVolumen still reaches the caller, with one more frame in its stack trace. If the log4net layout prints the calling method's name, that would now be the shared method's; the message and the logger stay the same, but the layout is worth checking.

A test should call both operations with seven distinct values and confirm that each yields its own format at the requested path, for the requested period and units. Distinct values matter, because equal start and end dates or times would hide a swap. No other code should need to change, as the public signatures and attributes remain as they are.

@@ -34,11 +34,7 @@
         [System.Runtime.Remoting.Metadata.SoapMethod (SoapAction="uri:InformeConsumoManager/InformeXMLDiaVolumen")] 
         public String InformeXMLDiaVolumen(string tipoUsuario, string fechaInicio, string horaInicio, string fechaFin, string horaFin, string filtroUnidades, string path) 
         {
-            InformeConsumo informe = new InformeConsumo();
-            informe.SetTipoDocumento("XML");
-            informe.SetPathUser(path);
-            _logger.Debug("Cadena filtro unidades de gestión " + filtroUnidades);
-            return (informe.DiaVolumen(tipoUsuario, fechaInicio, horaInicio, fechaFin, horaFin, filtroUnidades));
+            return GenerarDiaVolumenFichero("XML", tipoUsuario, fechaInicio, horaInicio, fechaFin, horaFin, filtroUnidades, path);
 		}
 
 		/// <summary>
@@ -47,8 +43,18 @@
         [System.Runtime.Remoting.Metadata.SoapMethod (SoapAction="uri:InformeConsumoManager/InformeDiaVolumenXLS")] 
         public String InformeDiaVolumenXLS(string tipoUsuario, string fechaInicio, string horaInicio, string fechaFin, string horaFin, string filtroUnidades, string path) 
         {
+            return GenerarDiaVolumenFichero("XLS", tipoUsuario, fechaInicio, horaInicio, fechaFin, horaFin, filtroUnidades, path);
+		}
+
+        /// <summary>
+        /// Generación del informe diario de volumen de riego en el tipo de documento
+        /// y el path de usuario indicados. Es común a las operaciones expuestas para
+        /// XML y XLS, que solo se diferencian en el tipo de documento
+        /// </summary>
+        private String GenerarDiaVolumenFichero(string tipoDocumento, string tipoUsuario, string fechaInicio, string horaInicio, string fechaFin, string horaFin, string filtroUnidades, string path) 
+        {
             InformeConsumo informe = new InformeConsumo();
-            informe.SetTipoDocumento("XLS");
+            informe.SetTipoDocumento(tipoDocumento);
             informe.SetPathUser(path);
             _logger.Debug("Cadena filtro unidades de gestión " + filtroUnidades);
             return (informe.DiaVolumen(tipoUsuario, fechaInicio, horaInicio, fechaFin, horaFin, filtroUnidades));
